The conversion tests look up each record only in the table where it is expected. If a record were also written to another type's staging table, or an unexpected extra row were staged, the NRS test would still pass. We want the NRS tests to account for every staged row, including a file with several records of one type, so that misrouted or repeated records are caught.

`Insert` answers a narrow question: is there exactly one request that starts with the named table's insert and carries the given field value? Because of `Single`, a row staged twice in that table fails the test. But the filter starts from the table name, so whatever lands in any other table never enters the comparison. The NRS test looks up D200 in `xc_Data_100001`, and nothing in that lookup would notice a second copy elsewhere.

Take D200 staged correctly in `xc_Data_100001` and, by mistake, also in `xc_Data_100000`. Today the lookup for D200 finds one match in its own table, the lookup for A100 is unaffected by a row with a different chart number, and both assertions hold. Once the whole set is compared, the run yields `xc_Data_100000`, `xc_Data_100000`, `xc_Data_100001` against an expected `xc_Data_100000`, `xc_Data_100001`, and the test fails. The same comparison covers the follow-up type: the file has no such line, so any row staged for it would show up as a surplus table name.

I could tighten `Insert` itself so it rejects the same value in any other staging table, but that is the wrong rule for a shared helper: one chart number can legitimately appear on records of different types, and a search by value says nothing about a stray row with an empty or garbled chart number. A separate check that lists the table of every inserted row, with repeats kept, is simpler and leaves the existing lookups as they are. It takes table names as strings, the way `Insert` does, so a test reads the same in both places.

Two details need care. Tables whose names continue after the type number, such as a key table, are not the record's own staging table, so only names that are digits right after `xc_Data_` should count. Sorting both sides also matters, because the order in which a run inserts its rows is probably an implementation matter and should not be pinned here. Comparing sorted lists rather than distinct names keeps the count meaningful: two admissions must give the admission table twice.

That count deserves its own case, since the present NRS file has a single admission and a single discharge. I want a file with admission A100, discharge D200 and then admission A101, so the type changes and changes back between lines. The expected rows are `xc_Data_100000` twice and `xc_Data_100001` once. Checking that A101 keeps its own AdmitDate of 20190402, while A100 keeps 20190401, also guards against values carried over from an earlier line. This assumes the importer handles each line independently, which is probably so given that mixed lines already share one file, but it has to be confirmed by running the new case.

@@ -75,6 +75,20 @@
             return requests.Single(r => r.Sql.StartsWith("insert into " + table + "(") && r.Parameters.TryGetValue("@" + field, out string v) && v == value);
         }
 
+        /// <summary>
+        /// The run inserted one row for each table named, and none into any other type's staging
+        /// table. A table is named once for each of its rows, in any order.
+        /// </summary>
+        private static void Staged(List<RecordedRequest> requests, params string[] tables)
+        {
+            // Only a name that ends with the type's number is a staging table of records, so key
+            // and child tables are left out.
+            var staged = requests.Where(r => r.Sql.StartsWith("insert into xc_Data_"))
+                .Select(r => r.Sql.Substring("insert into ".Length).Split('(')[0])
+                .Where(t => t.Substring("xc_Data_".Length).All(char.IsDigit));
+            Assert.Equal(tables.OrderBy(t => t), staged.OrderBy(t => t));
+        }
+
         [Fact]
         public void Nrs()
         {
@@ -91,6 +105,25 @@
             // FollowUp is checked although the file has no follow-up line, so the module's types
             // are expected to pass through each stage whether or not they have records.
             Converted(requests, SubmissionType.NRS_Admisison, SubmissionType.NRS_Discharge, SubmissionType.NRS_FollowUp);
+            // Neither record is staged a second time under another type, and FollowUp gets no row.
+            Staged(requests, "xc_Data_100000", "xc_Data_100001");
+        }
+
+        [Fact]
+        public void NrsStagesEachOfSeveralRecordsOnce()
+        {
+            // The second admission follows a discharge, so the type changes and changes back
+            // within the file.
+            string folder = Files.Folder(("NRS2019.TXT", Files.Lines(
+                Files.Line(NRS_Layout_Admission.Execute, ("ChartNumber", "A100"), ("InstitutionNumber", "54321"), ("AdmitDate", "20190401"), ("BatchYear", "2019")),
+                Files.Line(NRS_Layout_Discharge.Execute, ("ChartNumber", "D200"), ("DischargeDate", "20190601"), ("BatchYear", "2019")),
+                Files.Line(NRS_Layout_Admission.Execute, ("ChartNumber", "A101"), ("InstitutionNumber", "54321"), ("AdmitDate", "20190402"), ("BatchYear", "2019")))));
+
+            var requests = Convert("NRS", false, folder);
+
+            Assert.Equal("20190401", Insert(requests, "xc_Data_100000", "ChartNumber", "A100").Parameters["@AdmitDate"]);
+            Assert.Equal("20190402", Insert(requests, "xc_Data_100000", "ChartNumber", "A101").Parameters["@AdmitDate"]);
+            Staged(requests, "xc_Data_100000", "xc_Data_100000", "xc_Data_100001");
         }
 
         [Fact]
